Invitation events can come back mixed up. When two loads overlap, the details fetched for the first are merged into the summaries of the second, so a caller can receive start times or an enabled flag from a different request, in objects that a later response can still alter. The order of the returned list also depends on which detail response arrives first, so it can differ between identical calls. Each load should combine only its own summaries and details, and a successful result should list events in the order the server's event list gives them.

The loading works in two stages. The list stage builds one summary dictionary per event, and the detail stage sends one request per summary and adds the reward codes, invitation URL and joiner count to it. What links the two is `responseDic`, a static dictionary keyed by the event id as a string. The list stage writes each summary there as well as into `eventLists`, and the detail callback finds its summary again by reading the id out of the detail response.

That link is the weak point, because the field is static and shared by every load. An id identifies an event, but it doesn't identify which load asked for it. If a second load parses its list while the first still has detail requests outstanding, it overwrites the entry for every id they have in common. When the first load's detail response arrives, the lookup silently returns the second load's summary.

Take event 10, and suppose the first list says it is enabled while a second list, fetched a moment later, says it is not. The second list arrives before the first load's detail. Under the present lines `responseDic["10"]` then holds the second summary, so the first load's detail is merged into it and the first caller gets an event whose `isEventCardEnabled` is false. Its start and finish times come from the second list too, although that caller's own list said something else.

It doesn't stop at the wrong summary. Both loads now build a `KGObnenixInvitationEvent` over one dictionary. The base class probably keeps a reference to the dictionary it is given, which I would still have to check. If it does, the second load's detail response rewrites the reward codes and joiner count inside an object the first caller already holds. An object meant to be read-only changes with no action from its owner.

The second symptom is the order. Every success appends to `detailEvents`, so the list follows the order in which the callbacks run. Suppose the server lists 10 and then 9, and the detail for 9 comes back first: the caller receives 9, 10. With the responses the other way round the same call yields 10, 9. Anything that shows the first event, or pairs entries by position, gets an answer that depends on network timing.

Both symptoms have the same cause: when a detail response arrives, the code no longer knows which request it answers. It rebuilds half of that knowledge from the id and loses the rest, namely the load and the position. So the remedy is to keep that knowledge from the moment the request goes out. Each detail request gets a callback that already holds its own summary and its own index in the list, and no shared lookup is needed at all.

I considered clearing `responseDic` at the start of each load, but that makes overlap worse: the first load's callbacks would find nothing and throw. Making the dictionary local to one load and passing it along would separate the loads, yet it would still search by id for something the loop already has in hand, and it would do nothing for the order. Sorting the finished list would fix the order, but only by comparing it with the original list a second time. Capturing the summary and the index answers both problems directly.

For the order I use an array with one slot per event, allocated after the check for an empty or null list, since its size comes from `events.Count`. A callback fills its slot and raises `completedCount`, and when that equals the number of events the array is copied into the list the caller expects. In the example where 9 answers first, slot 1 fills, the count is 1 and nothing is reported. Then slot 0 fills, the count reaches 2, and the caller gets 10, 9.

One language detail needs care. Older C# compilers, which some Unity versions ship, share a single `foreach` variable between all closures created in the loop, and a `for` counter is shared in every version. Capturing either one directly could make all callbacks point at the last event, or, with the counter, one past it. I therefore copy the counter into `index` and take `summary` as a local inside the loop body, where each iteration has its own variable whatever the compiler.

The merging of fields moves into a small private method, `CreateDetailEvent`, which takes a summary and a detail and returns the wrapped event. It reads the same keys with the same conversions as before, including the nested `invitation_sender` part. That leaves the callback with completion and failure only. I still write into the summary dictionary instead of copying it, because each summary now belongs to one load and one slot, so nobody else can write to it.

The failure path keeps its behaviour. The first failed detail request reports its result with a null list, and `failed` keeps later failures quiet. Successes that arrive afterwards still fill their slots, but with one request failed the count cannot reach the number of events, so no second report follows. The result passed on success is still that of the request that completes the set. The branch that starts a fresh list once the old one is full loses its purpose and goes away, because the array cannot grow past its size.

There are two smaller differences. The detail's own `id` is no longer read, so a response without one, or with one that has no matching summary, does not throw at that point; the request was already made for a specific id, and that is the better authority. And if one list ever names the same id twice, today the second summary replaces the first in the lookup and both results are built from it. With the summary captured, each entry keeps its own times and flag.

On the list side, the string form of the id existed only as the key for the shared dictionary, so it goes together with the write into `responseDic`. The int stored under `keyEventId` stays, since the request loop formats it for the request. Several comments describe the static dictionary or the arrival order, the header among them, and they have to change so they don't describe behaviour that is gone. The public method also gains a remark about ordering, because callers can now rely on it.

A test needs control over when responses are delivered. The first case should list 10 and 9, answer 9 before 10 and expect 10, 9. The second should start two loads whose lists disagree on the enabled flag of event 10, deliver both lists before any detail, and expect each caller to see its own flag and its own joiner count, even after the other load has finished. A third should fail one of two details and check that the caller hears exactly once, with a null list, whichever response comes first.

@@ -1,11 +1,11 @@
 /*
  * Fetches the user's invitation events from the game API in two stages and exposes each one as a
  * read-only object backed by a dictionary. LoadInvitationEvents requests the event list and turns
- * each entry's id, start and end times and enabled flag into a summary dictionary, which it
- * records in the static responseDic by id. LoadDetailInvitationEvents then sends one detail
- * request per summary through LoadInvitationEvent. Each detail callback looks the summary up by
- * id, adds the reward codes, invitation URL and joiner count, and wraps the result. The caller's
- * callback runs once every detail has succeeded, or on the first failure.
+ * each entry's id, start and end times and enabled flag into a summary dictionary that belongs
+ * to that load alone. LoadDetailInvitationEvents then sends one detail request per summary
+ * through LoadInvitationEvent. Each detail callback adds the reward codes, invitation URL and
+ * joiner count to the summary it was sent for and wraps the result. The caller's callback runs
+ * once every detail has succeeded, with the events in list order, or on the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -133,67 +133,37 @@
         }
 
         /// <summary>
-        /// Static and shared by every load, keyed by the event id as a string; LoadInvitationEvents
-        /// writes entries and the detail callback reads and extends them. Entries are never removed
-        /// here, and a later load overwrites the entry with the same id.
-        /// </summary>
-        private static Dictionary<string, object> responseDic = new Dictionary<string, object>();
+        /// Completes a summary with the fields of its own detail response and wraps it. The detail
+        /// fields are written into the same dictionary that holds the summary, so the resulting
+        /// object exposes both sets of keys.
+        /// </summary>
+        /// <param name="summary">Summary the detail was requested for</param>
+        /// <param name="detailInvitationEvent">Detail response of that event</param>
+        private static KGObnenixInvitationEvent CreateDetailEvent(Dictionary<string, object> summary, Dictionary<string, object> detailInvitationEvent)
+        {
+            summary[keyMaxHostRewardCount] = Convert.ToInt32(detailInvitationEvent["max_sender_rewards_count"]);
+            summary[keyHostRewardCode] = Convert.ToString(detailInvitationEvent["sender_reward"]);
+            summary[keyJoinRewardCode] = Convert.ToString(detailInvitationEvent["receiver_reward"]);
+
+            // The URL and joiner count are nested one level down under invitation_sender, not at
+            // the top of the detail.
+            Dictionary<string, object> invitationSender = (Dictionary<string, object>) detailInvitationEvent["invitation_sender"];
+            summary[keyInvitationUrl] = Convert.ToString(invitationSender["invitation_url"]);
+            summary[keyTotalJoinerCount] = Convert.ToInt32(invitationSender["total_receivers_count"]);
+
+            return new KGObnenixInvitationEvent(summary);
+        }
 
         private static void LoadDetailInvitationEvents( List<Dictionary<string, object>> events, Action<NZResult, List<KGObnenixInvitationEvent>> callback)
         {
             // 순차적으로 각각의 상세 프로모션 정보를 조회할 수 있도록 콜백 등록
             // 마지막 상세 프로모션 조회가 완료되면 최종 콜백을 호출하여 최종 결과가 반환 되도록 한다. 
-            List<KGObnenixInvitationEvent> detailEvents = new List<KGObnenixInvitationEvent>();
+            // Counts the successful detail requests; the final callback waits until it equals the
+            // number of events.
+            int completedCount = 0;
             // Makes sure that only the first failed detail request reports a null list to the
             // caller; later failures are ignored.
             bool failed = false;
-            Action<NZResult, Dictionary<string, object>> detailEventsCallback = delegate(NZResult result, Dictionary<string, object> detailInvitationEvent)
-            {
-                if (result.isSuccess)
-                {
-                    // The id is normalised through int to a string so it matches the key written
-                    // in LoadInvitationEvents; a detail id of 10 becomes "10".
-                    string eventId = Convert.ToInt32(detailInvitationEvent["id"]).ToString(); 
-                    Dictionary<string, object> dic = (Dictionary<string, object>) responseDic[eventId];
-
-                    // The detail fields are written into the same dictionary that holds the
-                    // summary, so the resulting object exposes both sets of keys.
-                    dic[keyMaxHostRewardCount] = Convert.ToInt32(detailInvitationEvent["max_sender_rewards_count"]);
-                    dic[keyHostRewardCode] = Convert.ToString(detailInvitationEvent["sender_reward"]);
-                    dic[keyJoinRewardCode] = Convert.ToString(detailInvitationEvent["receiver_reward"]);
-
-                    // invitation url --> detailInvitationEvent.invitation_sender.invitation_url
-                    Dictionary<string, object> invitationSender = (Dictionary<string, object>) detailInvitationEvent["invitation_sender"];
-                    // The URL and joiner count are nested one level down under invitation_sender,
-                    // not at the top of the detail.
-                    dic[keyInvitationUrl] = Convert.ToString(invitationSender["invitation_url"]);
-                    dic[keyTotalJoinerCount] = Convert.ToInt32(invitationSender["total_receivers_count"]);
-
-                    // Once the list already holds as many entries as there are events, a further
-                    // success starts a fresh list instead of growing past the expected count.
-                    if ( (detailEvents != null) && (detailEvents.Count >= events.Count ))
-                    {
-                        detailEvents = null;
-                        detailEvents = new List<KGObnenixInvitationEvent>(); 
-                    }
-                    
-                    // 현재 상세 프로모션 정보 조회 완료
-                    detailEvents.Add(new KGObnenixInvitationEvent(dic));
-
-                    // The final callback fires when the count reaches the number of events. For
-                    // example, with two events it fires after the second success and passes that
-                    // request's result. Entries are in the order the callbacks ran.
-                    if (detailEvents.Count == events.Count)
-                    {
-                        callback(result, detailEvents);
-                    }
-                }
-                else if (failed == false)
-                {
-                    failed = true;
-                    callback(result, null);
-                }
-            };
             
             // An empty or null list is reported as a ClientException with a null list. This is
             // also the path taken when the server returns no events.
@@ -203,13 +173,42 @@
                 return;
             }
             
-            foreach (Dictionary<string, object> @event in events)
-            {
+            // One slot per event, in the order of the event list, so the order in which the
+            // detail responses arrive does not matter.
+            KGObnenixInvitationEvent[] detailEvents = new KGObnenixInvitationEvent[events.Count];
+
+            for (int i = 0; i < events.Count; i++)
+            {
+                // Both locals are declared inside the loop body so that each callback keeps the
+                // slot and the summary of its own request.
+                int index = i;
+                Dictionary<string, object> summary = events[index];
+
                 // The stored id is an int, so it is formatted back to a string for the request
                 // URL.
-                string eventId = Convert.ToString(@event[keyEventId]);
-
-                LoadInvitationEvent(eventId, detailEventsCallback);
+                string eventId = Convert.ToString(summary[keyEventId]);
+
+                LoadInvitationEvent(eventId, delegate (NZResult result, Dictionary<string, object> detailInvitationEvent)
+                {
+                    if (result.isSuccess)
+                    {
+                        // 현재 상세 프로모션 정보 조회 완료
+                        detailEvents[index] = CreateDetailEvent(summary, detailInvitationEvent);
+                        completedCount++;
+
+                        // For example, with two events the final callback fires after the second
+                        // success and passes that request's result.
+                        if (completedCount == events.Count)
+                        {
+                            callback(result, new List<KGObnenixInvitationEvent>(detailEvents));
+                        }
+                    }
+                    else if (failed == false)
+                    {
+                        failed = true;
+                        callback(result, null);
+                    }
+                });
             }
         }
 
@@ -217,6 +216,10 @@
         /// 유저의 이벤트 정보 조회
         /// </summary>
         /// <param name="callback">유저의 이벤트 정보 조회 콜백</param>
+        /// <remarks>
+        /// On success the events are in the order of the server's event list. Loads that overlap
+        /// do not affect each other's results.
+        /// </remarks>
         [ResponseId("invitationEvents")]
         public static void LoadInvitationEvents(Action<NZResult, List<KGObnenixInvitationEvent>> callback)
         {
@@ -264,9 +267,7 @@
                         {
                             Dictionary<string, object> eventData = new Dictionary<string, object>();
 
-                            // The string form is the key into responseDic, while the int form is
-                            // what the eventId property reads.
-                            string eventId = Convert.ToInt32(productData["id"]).ToString();
+                            // The id is stored as an int, which is what the eventId property reads.
                             eventData[keyEventId] = Convert.ToInt32(productData["id"]);
 
                             // StartTime - "starts_at": "2016-01-01T00:00:00Z"
@@ -285,10 +286,8 @@
 
                             eventData[keyIsEventCardEnabled] = Convert.ToBoolean(productData["enabled"]);
 
-                            // The same dictionary instance goes into both responseDic and
-                            // eventLists, so the detail stage's additions are visible through
-                            // either reference.
-                            responseDic[eventId] = eventData;
+                            // The detail stage adds its fields to this same dictionary, which
+                            // only the current load can reach.
                             eventLists.Add(eventData);
                         }
                     }
